Event handlers should be chosen by the signature they are registered with. Today the choice follows the parameters of the method behind the delegate, and the two can differ. A handler registered for a string whose method takes an object is also picked for an int, which can abort the whole dispatch or hand it a value it never signed up for. A parameterless handler made from an extension method is silently never called. A null argument also skips handlers whose parameter is a nullable value type, although null is valid there. Ordinary registrations must keep behaving as they do.

FireEvent relies on Matches to decide which handlers may receive the arguments, and then calls DynamicInvoke on those that pass. Matches reads handler.Method.GetParameters(), which describes the method the delegate points at, not the delegate itself. For most handlers the two lists are identical, so the mistake stays hidden. C# however lets a delegate be built from a method whose parameters are not the same as its own, and in those cases the filter answers a question about the wrong signature.

The first mismatch is a method with a wider parameter. Take RegisterEvent<string>(type, OnValue) where OnValue takes an object, then fire the event with 5. Matches sees one parameter of type object, and a boxed int is an instance of object, so the handler passes. What follows depends on the runtime. Either DynamicInvoke checks 5 against Action<string> and throws an ArgumentException, or it goes straight to the method and a handler registered for strings gets an int. The first outcome is worse than it looks, because the catch only covers TargetInvocationException: the exception leaves FireEvent and every later handler is skipped.

The second mismatch is a delegate closed over its first argument, which is what an extension method gives when it is passed as panel.Refresh. The delegate is a plain Action, yet the static method behind it has one parameter. Firing with no arguments compares 1 with 0 and returns false, so the handler never runs and nothing is reported. Read from the delegate's type, the count is 0 against 0 and the handler is called. In the first example the parameter type becomes string, 5 is not an instance of it, and the handler is passed over cleanly while "abc" still reaches it.

The remaining gap is in the null branch, which rejects every parameter whose type is a value type. Nullable<int> is a value type too, so a handler registered as Action<int?> receives a boxed 5 but is skipped for null, the one value that makes it worth declaring the parameter nullable. I treat this as part of the same fault, since it is again the filter refusing an argument that the registered signature accepts. Nullable.GetUnderlyingType tells the two kinds of value type apart, so a null still does not match a plain int.

For the source of the signature I use handler.GetType().GetGenericArguments(). All four RegisterEvent overloads take Action or one of its generic forms, so the type arguments are exactly the parameter types in order, and Action itself yields an empty array. Looking up the Invoke method and reading its parameters would also be correct, but it adds a lookup by name for each handler on each fire, and these events probably include frequent input ones. The assumption deserves a comment beside the overloads, because a future overload taking another delegate family would break it.

Widening the catch in FireEvent is the tempting alternative, and I reject it. It would keep later handlers running, but a mismatch would be logged as though the handler had failed, the extension method case would stay silent, and a runtime that passes the wrong value through would still do so. With the filter right, the only exceptions I expect from DynamicInvoke are those thrown by the handlers.

Ordinary use does not move. Registrations in the program such as RegisterEvent<Vector3> or RegisterEvent<bool, int, string> carry the same types in the delegate as in a method declared with those types. An Action<object> instance passed where Action<string> is expected keeps its own runtime type, so it still matches by object, which is safe because that delegate really accepts any object. What still has to be checked is whether some handler with a wider method has come to depend on receiving types it did not register for.

A test should fire 5 and then "abc" at a string registration backed by an object method, with a second handler behind it that takes an int, and expect the second to see 5 and the first only "abc". It should also cover a parameterless extension method handler fired without arguments, and null against Action<int?>, Action<string> and Action<int>, where only the last is skipped.

@@ -1,8 +1,8 @@
 /*
  * Keeps an ordered list of handler delegates for each integer event type. FireEvent walks a copy
- * of that list and uses Matches to compare each handler's declared parameters with the runtime
- * arguments. It invokes only the matching handlers, by reflection, so one type can hold handlers
- * of different shapes.
+ * of that list and uses Matches to compare the parameter types of each handler's delegate with the
+ * runtime arguments. It invokes only the matching handlers, by reflection, so one type can hold
+ * handlers of different shapes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,8 @@
 			}
 		}
 
+		// The type arguments of the delegate decide which FireEvent calls reach the handler, whatever
+		// the bound method itself declares. Matches relies on every overload taking an Action type.
 		public void RegisterEvent(int type, Action handler) { Add(type, handler); }
 		public void RegisterEvent<T>(int type, Action<T> handler) { Add(type, handler); }
 		public void RegisterEvent<T1, T2>(int type, Action<T1, T2> handler) { Add(type, handler); }
@@ -76,6 +78,8 @@
 				}
 				try
 				{
+					// Matches has checked args against the delegate's own signature, so only the
+					// handler itself is expected to throw here.
 					handlers[i].DynamicInvoke(args);
 				}
 				catch (System.Reflection.TargetInvocationException e)
@@ -89,28 +93,33 @@
 
 		static bool Matches(Delegate handler, object[] args)
 		{
-			System.Reflection.ParameterInfo[] ps = handler.Method.GetParameters();
-			if (ps.Length != args.Length)
+			// The bound method is no guide here: it may take a base type, or have an extra first
+			// parameter that the delegate's target already fills.
+			Type[] parameterTypes = handler.GetType().GetGenericArguments();
+			if (parameterTypes.Length != args.Length)
 			{
 				return false;
 			}
-			for (int i = 0; i < ps.Length; i++)
+			for (int i = 0; i < parameterTypes.Length; i++)
 			{
 				// Example: args (someGameObject) match Action<GameObject> but not Action or
-				// Action<int>; a null argument matches any reference-type parameter.
-				if (args[i] == null)
-				{
-					if (ps[i].ParameterType.IsValueType)
-					{
-						return false;
-					}
-				}
-				else if (!ps[i].ParameterType.IsInstanceOfType(args[i]))
+				// Action<int>.
+				if (!Accepts(parameterTypes[i], args[i]))
 				{
 					return false;
 				}
 			}
 			return true;
 		}
+
+		static bool Accepts(Type parameterType, object arg)
+		{
+			if (arg == null)
+			{
+				// null fits any reference type and Nullable<T>, but no other value type.
+				return !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null;
+			}
+			return parameterType.IsInstanceOfType(arg);
+		}
 	}
 }
